The file-size trend chart always works in gigabytes rounded to two decimals. For checks on small files this makes it useless: with limits and sizes of a few megabytes, the thresholds and the measured sizes collapse to 0 or 0.01. The threshold texts also end in a percent sign although the numbers are sizes.

The chart should show sizes and both thresholds in one common unit that suits the data, from bytes up to gigabytes, and the warning and error texts should name that unit. Data that reaches a gigabyte should keep the numbers it has today.

ConvertToGb divides by 1024 three times and rounds to two decimals, and everything passes through it: the warning level, the error level and every ActualBytes value. The smallest step the chart can express is therefore a hundredth of a gigabyte, a little over ten megabytes. A file-size check on a log or an export of a few megabytes sits entirely below that step.

Take a check with a warning at 5242880 bytes, an error at 10485760 bytes and a measured size of 3145728 bytes, that is 5, 10 and 3 megabytes. At present the warning works out at about 0.0049 and rounds to zero, the error at about 0.0098 and rounds to 0.01, and the measured size at about 0.0029 and rounds to zero. The warning line and the series coincide, and nobody can tell how far the file is from its limit.

The texts add a second confusion. WarningLevelText and ErrorLevelText append a percent sign to numbers that come straight out of ConvertToGb, so they are gigabytes and not percentages. A warning of 5368709120 bytes reads as "Warning 5 %". Simply swapping the sign for GB would make that case honest, but it would leave the small-file case at zero, so I want the unit itself to follow the data.

Scaling each value on its own is tempting, since every number would then look its best. It cannot work here, because the thresholds and the series are meant to be compared with each other. A warning of 5 in megabytes against a size of 900 in kilobytes would put the points above the line while the file is well below it. There has to be one unit per call of Initialize, applied to both levels and to all outputs.

I pick that unit from the largest of all the values, the two thresholds included. Rounding is off by at most 0.005 of a unit, and the largest value amounts to about one unit or more, so the error stays around half a percent of the top value. Picking from the smallest value would give huge numbers as soon as one nearly empty file turns up. Picking from the thresholds alone would fail when both are zero.

The consequence is that a tiny file under a limit of several gigabytes still comes out as zero. I accept that: on a scale that has to reach the limit, such a file lies practically on the baseline anyway, and this is the result it has today. The improvement is for checks whose sizes and limits are all small, which is where the present rounding destroys the picture.

Gigabytes remain the upper end. A terabyte step looks natural, but with two decimals its smallest increment would be about ten gigabytes, which is coarser than what large files get now. Stopping at GB means that whenever the largest value is a gigabyte or more, the divisor and the rounding are the same as before. With a warning of 5368709120, an error of 10737418240 and a size of 1610612736 bytes, the numbers stay 5, 10 and 1.5, and only the text changes, from "Warning 5 %" to "Warning 5 GB".

For the small example the new selection tries GB first, gets 0.01 for the largest value, and moves on to MB, where 10485760 bytes give 10. The levels then become 5 and 10, the measured size becomes 3, and the texts read "Warning 5 MB" and "Error 10 MB". The distance between the file and both limits is finally readable.

The comparison should use the rounded value, not the raw bytes. A largest size of 1073741823 bytes is one byte short of a gigabyte; judged raw it would select MB and then round to 1024, which looks silly. Judged after rounding it is 1 in gigabytes, so GB is chosen. If everything is zero, no unit reaches one, and the selection falls back to bytes, giving "Warning 0 B". Zero is correct in any unit, so I see no need for a special case beyond the fallback.

Order matters inside Initialize. The loop overwrites ActualBytes on each output object, so the maximum has to be taken before the loop starts, while the values are still bytes. I parse both thresholds first, gather the sizes from those entries whose output is a FileSizeCheckOutput, and only then convert. The parsing stays as it is: a failed TryParse leaves zero, which can never win the maximum over a real size.

I considered no longer overwriting the output objects. The existing comment says the chart reads the number through CheckOutput, so moving it into a separate property would need a matching change in the view's markup. I leave the overwriting alone. The warning against passing the same results in twice still holds, and its comment has to say that the value is now in the chosen unit. Anything else that reads the same object afterwards probably gets the scaled number already, but I still have to check whether such a reader assumes gigabytes.

The view's code-behind copies ErrorLevelText and WarningLevelText into its labels, so the unit appears there without any work on that side. I also expose the unit's name as a read-only property, because an axis title or tooltip may want it. If the markup has a fixed "GB" somewhere, it has to use that property instead; that needs checking before release. Like the two levels, the property raises no notification, in keeping with the comment above them.

For the units I use a small private class holding a name and a byte count, and a table ordered from largest to smallest. An enum with a switch would spread the same four facts over two places. Conversion becomes a single division by the byte count, still rounded to two decimals, and the old gigabyte-only helper has no remaining purpose. The comments that speak of gigabytes must change with it.

Tests should pin the megabyte example with its levels, size and texts, and the gigabyte example with its unchanged numbers. Beyond those I want the value one byte below a gigabyte, an all-zero input, and a mixed case where a 3 MB file under a 5 GB limit stays in gigabytes. One more should have a measured size larger than both thresholds, so that the series is proven to take part in the choice.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of file-size check results into a time-ordered series for a DevExpress chart, with
- * warning and error thresholds, all in gigabytes. Initialize reads the thresholds from the first
- * result's input and converts each output's byte count. It then sorts the results into a private
+ * warning and error thresholds, all in one size unit between bytes and gigabytes. Initialize reads
+ * the thresholds from the first result's input, picks the unit from the largest size involved and
+ * converts each output's byte count. It then sorts the results into a private
  * master list and shows the last day. Changing SelectedPrecisionValue later filters that master
  * list to a new time window and sets the matching axis unit.
  */
@@ -31,6 +32,18 @@
         /// </summary>
         private List<FileSizeTrendDiagramModel> _originalInput;
         private BindableCollection<FileSizeTrendDiagramModel> _checkTrends;
+        /// <summary>
+        /// The units the chart can use, largest first. Gigabytes are the upper end on purpose: two
+        /// decimals of a terabyte would be too coarse to show how a large file grows.
+        /// </summary>
+        private static readonly FileSizeUnit[] SizeUnits =
+        {
+            new FileSizeUnit("GB", 1024m * 1024 * 1024),
+            new FileSizeUnit("MB", 1024m * 1024),
+            new FileSizeUnit("KB", 1024m),
+            new FileSizeUnit("B", 1m)
+        };
+        private FileSizeUnit _sizeUnit = SizeUnits[0];
 
         public BindableCollection<FileSizeTrendDiagramModel> CheckTrends
         {
@@ -46,8 +59,14 @@
 
         public decimal ErrorLevel { get; set; }
 
-        public string WarningLevelText => $"Warning {WarningLevel} %";
-        public string ErrorLevelText => $"Error {ErrorLevel} %";
+        /// <summary>
+        /// Name of the unit shared by both levels and the series, for example "MB". Initialize
+        /// chooses it, and like the levels it raises no change notification.
+        /// </summary>
+        public string SizeUnit => _sizeUnit.Name;
+
+        public string WarningLevelText => $"Warning {WarningLevel} {SizeUnit}";
+        public string ErrorLevelText => $"Error {ErrorLevel} {SizeUnit}";
 
         public FileSizeTrendDiagramViewModel()
         {
@@ -75,22 +94,34 @@
                 return;
             }
             // The byte thresholds pass through their string form, and a failed parse leaves the
-            // level at zero. For example, a warning of 5368709120 bytes becomes 5 after
-            // ConvertToGb.
-            decimal.TryParse(input.BytesWarning.ToString(),out var warningLevelDec);
-            WarningLevel = ConvertToGb(warningLevelDec);
-            decimal.TryParse(input.BytesError.ToString(), out var errorLevelDec);
-            ErrorLevel = ConvertToGb(errorLevelDec);
+            // level at zero.
+            decimal.TryParse(input.BytesWarning.ToString(), out var warningBytes);
+            decimal.TryParse(input.BytesError.ToString(), out var errorBytes);
+
+            // The thresholds and the series are compared on one axis, so they share one unit. It
+            // has to be chosen before the loop below overwrites the byte counts.
+            var largestBytes = trends
+                .Select(x => x.CheckOutput)
+                .OfType<FileSizeCheckOutput>()
+                .Select(x => x.ActualBytes)
+                .Concat(new[] { warningBytes, errorBytes })
+                .Max();
+            _sizeUnit = SelectSizeUnit(largestBytes);
+
+            // For example, a warning of 5368709120 bytes becomes 5 when the unit is GB.
+            WarningLevel = ConvertToSizeUnit(warningBytes, _sizeUnit);
+            ErrorLevel = ConvertToSizeUnit(errorBytes, _sizeUnit);
 
             var result = new List<FileSizeTrendDiagramModel>();
             foreach (var trend in trends)
             {
                 if (trend.CheckOutput is FileSizeCheckOutput checkOutput)
                 {
-                    // Overwrites the byte count on the result's own output object with gigabytes,
-                    // which the chart later reads through CheckOutput. The same result objects
-                    // must therefore not be passed in twice, or they are divided again.
-                    checkOutput.ActualBytes = ConvertToGb(checkOutput.ActualBytes);
+                    // Overwrites the byte count on the result's own output object with the size in
+                    // the chosen unit, which the chart later reads through CheckOutput. The same
+                    // result objects must therefore not be passed in twice, or they are divided
+                    // again.
+                    checkOutput.ActualBytes = ConvertToSizeUnit(checkOutput.ActualBytes, _sizeUnit);
                     result.Add(new FileSizeTrendDiagramModel
                     {
                         ExecutedAt = trend.ExecutedAt,
@@ -193,11 +224,33 @@
 
         public List<DevExpress.Xpf.Charts.ChartControl> ChartControl { get; set; }
 
-        private decimal ConvertToGb(decimal byteValue)
-        {
-            // Divides by 1024 three times and rounds to two decimal places; for example,
-            // 1610612736 bytes gives 1.5.
-            return Math.Round(byteValue / 1024 / 1024 / 1024, 2);
+        /// <summary>
+        /// Returns the largest unit in which the given size is at least 1 after rounding, or bytes
+        /// if there is none. Testing the rounded value avoids results such as 1024 MB.
+        /// </summary>
+        private static FileSizeUnit SelectSizeUnit(decimal largestBytes)
+        {
+            return SizeUnits.FirstOrDefault(x => ConvertToSizeUnit(largestBytes, x) >= 1)
+                   ?? SizeUnits[SizeUnits.Length - 1];
+        }
+
+        private static decimal ConvertToSizeUnit(decimal byteValue, FileSizeUnit unit)
+        {
+            // Rounds to two decimal places; for example, 1610612736 bytes gives 1.5 in GB.
+            return Math.Round(byteValue / unit.Bytes, 2);
+        }
+
+        private class FileSizeUnit
+        {
+            public FileSizeUnit(string name, decimal bytes)
+            {
+                Name = name;
+                Bytes = bytes;
+            }
+
+            public string Name { get; }
+
+            public decimal Bytes { get; }
         }
 
     }
@@ -212,8 +265,8 @@
         public int SeriesDataMember { get; set; }
 
         /// <summary>
-        /// Holds the FileSizeCheckOutput whose byte count Initialize has already turned into
-        /// gigabytes.
+        /// Holds the FileSizeCheckOutput whose byte count Initialize has already turned into the
+        /// size unit chosen for the chart.
         /// </summary>
         public object CheckOutput { get; set; }
     }
